The code that handles a finished download is harder to follow than it should be. Deciding whether a response is usable takes a mutable flag, nested checks and a redundant test. The same failure text is written out twice. The step that turns the response body into a byte-per-character string sits inline in the event handler. Simplify this so that each decision is stated once and can be read on its own. Callers must notice nothing: the same content, the same error text, the same cancelled results and the same stream disposal as today.

I start with the completion code that runs inside Platform.RunOnUIThread. It has to sort a finished request into one of a few outcomes: a usable response with a stream, a failure, a cancelled request, or nothing at all. Today that sorting is spread over a string called error, a bool called isGood, a nested pair of ifs and a final compound condition. None of it is wrong, but a reader has to hold all four in mind to see which outcome leads where.

The string is the first awkward part. It never holds anything except null or "BAD RESPONSE", and that literal is assigned in two places: once when EndGetResponse throws, and once when a response arrives but fails the status check. The event then tests it for null only to wrap it in an Exception. So the string is really a yes-or-no answer dressed as text, and two copies of the literal can drift apart if someone rewords one of them.

I replace it with a bool named failed. Both failure paths set it to true, and the text appears once, where the event's Error is built. A shared constant would also remove the repeated literal, but it would leave a string doing a flag's work and keep the null test. Creating the Exception earlier, in each branch, would bring the duplication straight back. The flag is the smallest form that says what is meant.

The second awkward part is isGood. It starts false, becomes true when there is a response, and may then be overwritten by a comparison with HttpStatusCode.OK if the response is an HttpWebResponse. The rule itself is short: there must be a response, and if it is an HTTP one its status must be 200. I move that into a small private static method, IsGoodResponse, which returns false for null and otherwise answers in a single expression. It needs no instance state, so static fits.

The condition that uses isGood also checks res for null. By then that check has nothing left to decide. A response can only be non-null if EndGetResponse has already accepted res and returned, and res is the IAsyncResult that the runtime hands to the callback. For a null res I would expect EndGetResponse to throw, which already counts as a failure with no response. Dropping the check therefore leaves a condition that asks only about the response, which is the real question.

The third is the local req, which is a plain alias of request. The comment above it explains something worth keeping: a newer OpenReadAsync must not change which request is ended with this result. That protection comes from request being captured by the lambda, and the extra name adds nothing to it. I call EndGetResponse on request directly and put the explanation beside that call, where someone tempted to use the _currentRequest field would read it.

I am careful about what stays outside the try. At present only the cancel check and EndGetResponse are guarded, while the status check and GetResponseStream come after the catch. If I folded the whole decision into the try, an exception from either of those would turn into a reported failure instead of escaping as it does now. That would be a change of behaviour, so IsGoodResponse is called where the old condition stood, after the catch.

The null response needs the same care. When _wasCancelled is true, EndGetResponse is skipped, so response stays null without any error. It would be tempting to write that anything not good has failed, but then a cancelled request would carry an Error it does not carry today. I keep the branch as an else-if on response being non-null. Cancelled still comes from its own read of _wasCancelled when the event is built, because a cancel can still arrive between the two reads.

A concrete case is an HTTP request answered with status 204. Under the present lines, response is non-null, isGood goes to true and then back to false, the else branch sets error to "BAD RESPONSE", and the event has a null Result and an Exception with that message. Under the new lines, IsGoodResponse returns false because 204 is not OK, failed becomes true, and the event has the same null Result and an Exception with the same message. With status 200, both versions give a stream and a null Error.

A file request takes the other route. Its response is not an HttpWebResponse, so today isGood remains true once the response exists. In the new method the as cast gives null, and the expression is true without looking at any status. This path matters because the map tests download local files through BinaryFileDownloader, so a mistake in the null handling of that cast would show up there at once.

The downloader's handler has a related problem of mixed levels. Between leaving early and calling back, it copies the stream, disposes it, allocates a char array and fills it in a loop. I move that into a private method, ReadByteString, which takes the stream and returns the finished string. The handler then reads as get the content, then pass it on. I keep it as one method rather than one for reading and one for mapping, since neither half has a second user here.

Ownership of the stream must not slip in the move. ReadByteString puts its parameter in a using statement, so the response stream is still released once its bytes are copied, and also when CopyTo throws. The handler calls it before testing callback for null, so a caller that passes no callback still has the body read to the end and the stream disposed, exactly as now. Calling it only when a callback exists would look tidier but would leave the stream open.

For the content itself, take the bytes 0, 200 and 65. Today they become a char array of length three holding U+0000, U+00C8 and U+0041, and the callback gets a string of those three characters. ReadByteString runs the same cast over the same bytes and gives the same string. An empty body gives a zero-length array and so an empty string in both versions. I do not swap the loop for a text decoder, because the plain cast makes the one-to-one mapping obvious and depends on no encoding.

No signature that other code uses changes, and both new methods are private, so UriProcessor and other users of WebClient should need nothing. The comments that describe the mapping and the status rule move with the code they explain, and the one in the catch is reworded because no text is assigned there any more. Tests should pin down the byte mapping including values above 127, the "BAD RESPONSE" text for a missing file and for a status other than 200, and a cancelled request arriving with a null Result and a null Error.

@@ -781,39 +781,46 @@
                     return;
                 }
 
-                byte[] bytes;
-                // The using blocks dispose the response stream once its bytes are copied, so the
-                // handler owns and releases the stream WebClient hands over.
-                using (Stream stream = e.Result)
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    // The whole body is read into memory before any callback runs, so the callback
-                    // always gets the complete content, never a partial one.
-                    stream.CopyTo(memoryStream);
-                    bytes = memoryStream.ToArray();
-                }
-
-                // One char per byte, with no text decoding: bytes 0x48 and 0xFF become a
-                // two-character string holding U+0048 and U+00FF, and an empty body gives an empty
-                // string, never null.
-                char[] chars = new char[bytes.Length];
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    // The cast widens the byte to a char with the same numeric value, so the
-                    // caller can recover each byte with (byte)c without loss.
-                    chars[i] = (char)bytes[i];
-                }
+                // The whole body is read and the stream disposed before any callback runs, so the
+                // callback always gets the complete content, never a partial one.
+                string content = ReadByteString(e.Result);
 
                 // A null callback is allowed; the download still runs and its content is
                 // discarded.
                 if (callback != null)
                 {
-                    callback(new string(chars));
+                    callback(content);
                 }
             };
             // Starts the request and returns at once; the handler above runs later, from
             // WebClient's completion path.
             webClient.OpenReadAsync(new Uri(uri));
+        }
+
+        /// <summary>
+        /// Reads stream to its end, disposes it, and returns one char per byte with no text
+        /// decoding: bytes 0x48 and 0xFF become a two-character string holding U+0048 and U+00FF,
+        /// and an empty body gives an empty string, never null.
+        /// </summary>
+        private static string ReadByteString(Stream stream)
+        {
+            byte[] bytes;
+            using (stream)
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                stream.CopyTo(memoryStream);
+                bytes = memoryStream.ToArray();
+            }
+
+            char[] chars = new char[bytes.Length];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // The cast widens the byte to a char with the same numeric value, so the caller
+                // can recover each byte with (byte)c without loss.
+                chars[i] = (char)bytes[i];
+            }
+
+            return new string(chars);
         }
     }
 
@@ -900,10 +907,7 @@
                 // when the response arrived.
                 Platform.RunOnUIThread(() =>
                 {
-                    // Uses the request this call started, so a newer OpenReadAsync started in
-                    // the meantime does not change which request is ended with this result.
-                    var req = request;
-                    string error = null;
+                    bool failed = false;
                     Stream stream = null;
                     WebResponse response = null;
 
@@ -914,34 +918,21 @@
                         // Cancelled true.
                         if (!_wasCancelled)
                         {
-                            response = req.EndGetResponse(res);
+                            // Uses the request this call started, so a newer OpenReadAsync started
+                            // in the meantime does not change which request is ended here.
+                            response = request.EndGetResponse(res);
                         }
                     }
                     catch (Exception)
                     {
-                        // Any exception from EndGetResponse becomes this fixed text; the original
-                        // exception and its message are not passed on to the event.
-                        error = "BAD RESPONSE";
-                    }
-
-                    // isGood is false for a null response, true for any non-HTTP response, and
-                    // true for an HTTP response only when the status is 200; for example a 404 or
-                    // a 204 response counts as bad.
-                    bool isGood = false;
-                    if (response != null)
-                    {
-                        isGood = true;
-                        // Only HttpWebResponse has a status code to check, so responses of other
-                        // types are taken as good once EndGetResponse returns them.
-                        if (response is HttpWebResponse)
-                        {
-                            isGood = ((HttpWebResponse)response).StatusCode == System.Net.HttpStatusCode.OK;
-                        }
+                        // Any exception from EndGetResponse only marks the request as failed; the
+                        // original exception and its message are not passed on to the event.
+                        failed = true;
                     }
 
                     // Only a good response yields a stream; in every other case Result in the
                     // event stays null.
-                    if ((res != null && isGood))
+                    if (IsGoodResponse(response))
                     {
                         // The stream is passed to the handler unread, so reading it happens on
                         // whatever thread the handler runs on.
@@ -952,7 +943,7 @@
                         // A response that arrived but failed the status check is reported with the
                         // same text as an exception, so handlers cannot tell the two apart by
                         // Error.
-                        error = "BAD RESPONSE";
+                        failed = true;
                     }
 
                     // With no handler attached, the response stream is never read or passed
@@ -966,13 +957,27 @@
                         {
                             Result = stream,
                             UserState = data,
-                            Error = error != null ? new Exception(error) : null,
+                            Error = failed ? new Exception("BAD RESPONSE") : null,
                             Cancelled = _wasCancelled
                         });
                     }
-                    return;
                 });
             }), data);
+        }
+
+        /// <summary>
+        /// False for a null response and for an HTTP response with any status but 200, so a 404 or
+        /// a 204 counts as bad; true for every non-HTTP response, which has no status to check.
+        /// </summary>
+        private static bool IsGoodResponse(WebResponse response)
+        {
+            if (response == null)
+            {
+                return false;
+            }
+
+            var httpResponse = response as HttpWebResponse;
+            return httpResponse == null || httpResponse.StatusCode == System.Net.HttpStatusCode.OK;
         }
 
         /// <summary>
